In the parking-spot setup, the child lookup uses index loops that call `GetChild(i)` up to three times per pass, which buries the simple name matching. Make these lookups read as plain walks over the children, with exactly the same matching results.

`InitializeParkingObjects` finds its objects with two index-based loops. The first runs `i` from 0 to `deliveryPoint.transform.childCount` and calls `deliveryPoint.transform.GetChild(i)` once per name test and again to take `.gameObject`. The second does the same over `parkingSpot.transform`. The logic is small: a name test against "SignHolder" or "ParkingSpot", and then "Base" against everything else. It is hard to see behind the repeated indexing chains. The counter has no other use, because nothing else reads `i`.

Unity's `Transform` can be enumerated directly, and it yields its immediate children in index order. That is the same sequence as `GetChild(0)` through `GetChild(childCount - 1)`. A `foreach (Transform child in ...)` loop with a single `child` variable expresses the same walk. I also considered `transform.Find("SignHolder")` and `transform.Find("ParkingSpot")`, but `Find` returns the first match, while the current loops keep the last match. `Find` also cannot express "any child not named Base" for the cylinder. Enumeration keeps both rules as they are, so the comment about the last non-Base child winning stays true without change.

The loop bodies only read names and assign fields. They do not reparent or destroy anything, so it is safe to iterate the transform while the loops run. The edge cases behave as before. A missing "SignHolder" leaves `coin` unassigned. A missing "ParkingSpot" leaves `parkingSpot` null, and the second loop then throws a NullReferenceException when it touches `parkingSpot.transform`, just as `parkingSpot.transform.childCount` does today. Everything after the loops stays as it is: the Animator lookup, the `Play` call, setting the speed to 0 and the `PlayAnimation` call. `LevelManager` calls this method with the colliding object, and it gets the same fields set.

Take an example hierarchy where the delivery point has children SignHolder and ParkingSpot, and ParkingSpot has Base, Ring and Cylinder. Both versions set `coin` to SignHolder, `rotatingArea` to Base and `cylinder` to Cylinder. With two children both named SignHolder, both versions keep the second one. A test should build exactly such duplicate-name and multi-non-Base hierarchies to pin the last-wins behaviour.

@@ -33,21 +33,21 @@
     ITweenAnimation tween;
     public void InitializeParkingObjects(GameObject deliveryPoint)
     {
-        for (int i = 0; i < deliveryPoint.transform.childCount; i++)
+        foreach (Transform child in deliveryPoint.transform)
         {
-            if (deliveryPoint.transform.GetChild(i).name == "SignHolder")
-                coin = deliveryPoint.transform.GetChild(i).gameObject;
-            if (deliveryPoint.transform.GetChild(i).name == "ParkingSpot")
-                parkingSpot = deliveryPoint.transform.GetChild(i).gameObject;
+            if (child.name == "SignHolder")
+                coin = child.gameObject;
+            if (child.name == "ParkingSpot")
+                parkingSpot = child.gameObject;
         }
         // Any child not named Base is stored as the cylinder. If there are several, the last one
         // wins.
-        for (int i = 0; i < parkingSpot.transform.childCount; i++)
+        foreach (Transform child in parkingSpot.transform)
         {
-            if (parkingSpot.transform.GetChild(i).name == "Base")
-                rotatingArea = parkingSpot.transform.GetChild(i).gameObject;
+            if (child.name == "Base")
+                rotatingArea = child.gameObject;
             else
-                cylinder = parkingSpot.transform.GetChild(i).gameObject;
+                cylinder = child.gameObject;
         }
         parkingAnimator = parkingSpot.GetComponent<Animator>();
         // Jumping to normalized time 0 with speed 0 freezes the animation at its first frame until
